While no local project is set, the toolbar's list of local projects still has one entry, and that entry is null. Anything that reads a property of each project in the list can fail on it, and a bound list gets an item with nothing behind it. With no local project the list should have no items. With one set, it should keep holding exactly that project.

LocalProjects builds its result with a collection initializer that puts LocalProject in unconditionally. The initializer doesn't care whether the value is null, so the absence of a local project comes out as a list of one null entry rather than an empty list. The comment in the getter even records this. The type suggests a list of projects, though, and a consumer has no reason to expect a hole in it.

This matters for real callers. The copy logic elsewhere in the program runs LocalProjects.Any(x => x.Id == toProjectId), and the project operations compare LocalProject with null to recognise start-up, so a missing local project is an expected state. Take LocalProject as null: today LocalProjects.Count is 1, the predicate receives null, and reading x.Id throws a NullReferenceException. With the new getter Count is 0, the predicate never runs, and Any returns false, which is the right answer to whether a given id belongs to a local project. Take LocalProject as a project with id A: the list has that one project both before and after, and the same query returns true for A and false for any other id.

I could leave the property alone and have each consumer filter out nulls, but then every query and every binding would have to remember an oddity that starts here. Returning null in place of the list would only move the failure, because Any on a null collection throws as well. An empty collection is the natural value, and it needs no change in code that enumerates. I also keep creating a new collection on each read. Holding one instance and updating it would change what happens when someone modifies the returned list, and the null entry can be cured without that. I read LocalProject once into a local variable, so the value I test is the value I add.

For bindings, the list now goes from empty to one item when a local project arrives, and back to empty if it is cleared. As the header comment says, the setters also raise notifications for the properties derived from them, so a bound view should re-read the list at those moments without further work here. The one kind of consumer that could notice a loss is code that takes the first element without checking, since that would now fail on an empty list instead of getting null. I think that is unlikely, but it still has to be checked.

A test should pin down three states: a fresh view model gives an empty, non-null LocalProjects; after LocalProject is assigned, the list holds exactly that instance; after it is set back to null, the list is empty again. It is also worth asserting that two reads return distinct collections, since that behaviour is meant to stay. The comments need to follow the code, so the header mentions the empty case and the getter no longer promises a one-item collection.

@@ -1,7 +1,8 @@
 /*
  * Provides toolbar state for a user name, cloud and local projects, and the selected project. Its
  * setters ignore values equal to the current one, and also raise notifications for the properties
- * derived from them. Help opens a product web page, and RightPanelManager is looked up from IoC.
+ * derived from them. The list of local projects is empty while there is no local project. Help
+ * opens a product web page, and RightPanelManager is looked up from IoC.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -60,11 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds LocalProject as its only item, or no items at all while LocalProject is null, so
+        /// that consumers never meet a null project in the list.
+        /// </summary>
         public ObservableCollection<ApiProjectViewModel> LocalProjects
         {
-            // Returns a new one-item collection on every read, holding LocalProject even when that
-            // is null.
-            get { return new ObservableCollection<ApiProjectViewModel> {LocalProject}; }
+            // Returns a new collection on every read, so changes made to a returned collection are
+            // not kept.
+            get
+            {
+                var localProjects = new ObservableCollection<ApiProjectViewModel>();
+
+                var localProject = LocalProject;
+                if (localProject != null)
+                {
+                    localProjects.Add(localProject);
+                }
+
+                return localProjects;
+            }
         }
 
         public ApiProjectViewModel LocalProject
